Saving a label data file overwrites it in place. The existing file is truncated as soon as the save starts. If writing fails partway, the user's previous data is gone and the file left behind cannot be loaded. Failures include a full disk, an I/O error, or the XML writer throwing on odd data. A save should either fully replace the old file or leave it untouched. The file format stays exactly as it is today.

Today `Save` opens the target with `FileMode.Create`, which truncates any existing file to zero length at once. It then writes the magic header straight to the raw stream and streams `WriteXml` output through a `DeflateStream`. The old contents are destroyed before a single new byte exists. Suppose `Save("known.labeldata", saved)` runs over a good file and `WriteXml` throws halfway. What remains is the header followed by a complete deflate stream holding cut-off XML. The header check in `Load` passes, and `ReadXml` then fails on the cut-off data. Nothing of the earlier save survives. Under the new code, the same failure leaves the existing `known.labeldata` byte-for-byte as it was. The exception still reaches the caller, and the half-written temporary file is deleted.

The fix I want is the usual write-then-swap. The whole file, header and compressed XML, is written to a fresh temporary file beside the target. Only after that succeeds does it take the target's place. The temp name is the full target path plus a GUID and `.tmp`, so it is always in the same directory and on the same volume. That keeps the final step a rename rather than a copy. When the target already exists I use `File.Replace`. Otherwise I use `File.Move`, because `File.Replace` requires an existing destination. A `finally` block deletes the temp file if it is still there. That covers both a failed write and a failed swap.

One thing the current code suggests but gets slightly wrong for this purpose is the `fs.Flush()` at the end of `Save`. Because of the `using var` declarations, that flush runs while the deflate stream is still open. The last compressed block is written only later, when `deflate` is disposed. For an atomic swap I need the complete file on disk before the rename. So the writer gets explicit scopes. The `DeflateStream` is opened with `leaveOpen: true` and disposed first. Then `fs.Flush(flushToDisk: true)` pushes everything through the OS cache, and only then is the file closed and swapped in. The temp file is opened with `FileMode.CreateNew` and `FileShare.None`, since nothing else has any reason to touch it. I move the writing into a private helper at the end of the class. That keeps `Save` readable as "write temp, swap, clean up".

I considered writing the whole DataSet into a `MemoryStream` first and then copying it to the target. That still truncates the target before the copy. A failure during the copy, such as a full disk, would lose the data just the same. It also holds the whole compressed document in memory, so the temp file is the better choice.

The stored format does not change at all. The same magic bytes are written raw, followed by the same Deflate-compressed XML with schema. Files saved before and after load identically, and neither `Load` overload needs to change. Relative paths such as `"bad.labeldata"` keep working because the path is resolved with `Path.GetFullPath`. One behaviour does shift. Another process holding the target open without delete sharing now makes the replace fail with an `IOException`, where before the write would have gone through. In that case the old file is left intact, which fits the goal.

A test should save a DataSet, then call `Save` again on the same path with a DataSet whose serialisation fails. It should check that `Load` still returns the first data and that no `.tmp` files remain in the directory. A second test should confirm that saving to a path that does not yet exist works through the move branch.

@@ -1,6 +1,8 @@
 /*
  * Stores a DataSet as a fixed header followed by its XML with schema, Deflate-compressed. Loading
- * reads the XML back after checking the header.
+ * reads the XML back after checking the header. Saving writes a temporary file in the same
+ * directory first and swaps it into place only when complete, so an existing file is never left
+ * half-written.
  */
 using System;
 using System.Data;
@@ -17,13 +19,29 @@
            
         public static void Save(string path, DataSet dataSet)
         {
-            using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, bufferSize: 4096, FileOptions.SequentialScan);
-            using var deflate = new DeflateStream(fs, CompressionMode.Compress);
-            // The header goes to the raw file stream ahead of the compressed data, so it stays
-            // uncompressed.
-            fs.Write(MAGIC_NUMBER, 0, MAGIC_NUMBER.Length);
-            dataSet.WriteXml(deflate, XmlWriteMode.WriteSchema);
-            fs.Flush();
+            var fullPath = Path.GetFullPath(path);
+            // Same directory as the target, so the final swap is a rename on one volume.
+            var tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteTo(tempPath, dataSet);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Left over only when writing or swapping failed; the target is then untouched.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
         public static DataSet Load(string path)
         {
@@ -53,5 +71,20 @@
                 dataSet.Merge(tmp);
             }
         }
+        private static void WriteTo(string path, DataSet dataSet)
+        {
+            using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 4096, FileOptions.SequentialScan))
+            {
+                using (var deflate = new DeflateStream(fs, CompressionMode.Compress, leaveOpen: true))
+                {
+                    // The header goes to the raw file stream ahead of the compressed data, so it stays
+                    // uncompressed.
+                    fs.Write(MAGIC_NUMBER, 0, MAGIC_NUMBER.Length);
+                    dataSet.WriteXml(deflate, XmlWriteMode.WriteSchema);
+                }
+                // The deflate stream has written its final block; force everything to disk before the swap.
+                fs.Flush(flushToDisk: true);
+            }
+        }
     }
 }
